The `families` query always returns every family in the model, whatever the caller asks for. In a model with a large library, a picker has to fetch the whole list and sift it itself. Let callers pass an optional `search` text that narrows the list by name. Every word must occur in the name, in any order, ignoring case and accents. Calls without a search text must keep getting the full list in the same order.

The `families` query discards its argument: the lambda takes `(q, _)`. It walks every entity of `Class`, drops those for which `Parts.DefOf` gives null, sorts by name and builds a JSON entry for each one left. Nothing a caller sends can shorten that list, so any client offering a search box must load everything and invent its own matching rule. Two clients would easily end up with two different rules for the same typed text.

I want the narrowing inside the query, so that it happens before the sort and before the `Select` that builds the entries. A separate search query would have to repeat the `DefOf` filter and the entry shape, and the two could drift apart. An optional `search` argument on the existing query keeps one definition of what a listed family is. The filter sits after the `DefOf` check, so an unrecognised definition stays out even when its name matches.

For matching, a plain `Contains` with an ignore-case comparison is the obvious first choice, in line with the `OrdinalIgnoreCase` sort. It fails on two common habits, though: typing words in another order, and leaving out accents. So I split the text on white space and require each word somewhere in the name, compared through the invariant culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`. The invariant culture matters because the answer should not depend on the language settings of the machine. This needs `System.Globalization` as an import.

Take three recognised families named "Window Double", "Door" and "Fenêtre fixe". Today a call with `search` set to "double window" returns all three, sorted as Door, Fenêtre fixe, Window Double, because the argument is never read. With the filter it returns only Window Double. A search for "fenetre" also returns all three today, and only Fenêtre fixe afterwards. Part of a word is enough, so "win" finds Window Double as well.

A missing `search`, a JSON null or text made only of blanks leaves the sequence untouched, and the sort that follows is the same one, so existing callers see no difference. I read the argument with `a?["search"]`, since a caller could so far pass no argument object at all without harm here. A family without a name cannot match any word, so it drops out of a search but stays in the full list. When nothing matches, the result is an empty `families` array and not an error. A `search` that is not a string fails in the cast, much as a non-string `id` does in `exportFamily`. `Families.Register(r)` in the studio module keeps its signature, so registration is unaffected.

The helper can be generic over the item and take a name selector, so it holds only the matching rule and knows nothing about entities. Tests should pin down the unfiltered list and its order for absent and blank text, words in swapped order, a two-word search where only one word occurs, case and accent differences, and an unrecognised definition whose name matches but which must still be left out.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Nodes;
 using Zensaren.Model;
 using Zensaren.Platform;
@@ -21,10 +22,12 @@
     public static void Register(IModuleRegistry r)
     {
         // Only definitions that Parts.DefOf recognises are listed, sorted by name ignoring case.
-        r.Query("families", (q, _) => new JsonObject
+        // The optional "search" text narrows the list by name; without it every family is listed.
+        r.Query("families", (q, a) => new JsonObject
         {
             ["families"] = new JsonArray(q.Model.OfClass(Class)
                 .Where(e => Parts.DefOf(e) is not null)
+                .Search(e => e.Name, (string?)a?["search"])
                 .OrderBy(e => e.Name, StringComparer.OrdinalIgnoreCase)
                 .Select(e => (JsonNode)new JsonObject
                 {
@@ -48,4 +51,25 @@
         r.Query("exportFamily", (q, a) => Parts.FileText(Parts.Require(q.Model, (string)a["id"]!, true), FileFormat, 1, ".lapinfamily", LibraryFile.SourceOf(q.Model)));
         r.Command("importFamily", "Import family", Parts.Import);
     }
+
+    /// <summary>
+    /// Keeps the items whose name contains every word of the search text, in any order. A missing
+    /// or blank text keeps them all; an item without a name matches no word.
+    /// </summary>
+    private static IEnumerable<T> Search<T>(this IEnumerable<T> items, Func<T, string?> nameOf, string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return items;
+        var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return items.Where(item => nameOf(item) is { } name && words.All(word => ContainsWord(name, word)));
+    }
+
+    /// <summary>
+    /// Finds the word anywhere in the name, ignoring case and accents. The invariant culture keeps
+    /// the answer the same on every machine.
+    /// </summary>
+    private static bool ContainsWord(string name, string word)
+    {
+        const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        return CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, word, options) >= 0;
+    }
 }
